When the wizard lists HR templates, one stored contact whose group name matches the catalogue marks every element in that group as active, so the list shows picks the company never made. Please flag only the elements the company's contacts actually name. Names should match regardless of case and surrounding spaces. When two groups hold an element of the same name, the contact's own group should win; otherwise the name may match in any group. If none of a group's stored contacts name a known element, keep marking the whole group, so those companies do not lose their selection.

The active flag in the template list is meant to tell the wizard which catalogue elements the company already has. Today it is decided by one condition with two halves: some stored contact has exactly the same element name, or some stored contact has the same group name once both are lowercased. The second half never looks at the element, so it answers a question about the group and applies the answer to every template inside it.

Take a catalogue group "Bonuses" holding "Annual bonus" and "Holiday bonus", and a company with a single stored contact, "Annual bonus" in "Bonuses". Under the present lines "Annual bonus" passes on its name and "Holiday bonus" passes on its group, so both come back active. The company picked one and the list says two. Under the new lines the contact resolves to the single key for "Annual bonus" in "Bonuses", and "Holiday bonus" comes back inactive.

The first half has a milder form of the same fault. It compares element names without the group, so if "Other" exists under both "Bonuses" and "Deductions", a contact for "Other" in "Deductions" also lights up "Other" in "Bonuses". An element is really identified by group and name together, and the present condition never holds the two together for one contact.

The simplest repair would be to drop the group half and keep the name comparison. I don't want that, because the group half also hides spelling differences. The element comparison is case-sensitive, so a contact stored as "annual bonus" in "Bonuses" is active today only because its group matches. Removing the group rule alone would silently turn it off. Element names therefore have to be compared more tolerantly at the same moment the group rule is narrowed.

I also considered matching on `ElementId`, since the query already selects it from the stored component and the comparison never uses it. It is tempting, but it rests on the stored id and the catalogue id meaning the same thing for every company. That is probably true for elements created from the catalogue, but it would have to be checked against real data before a selection depended on it. Names are what the present rule rests on, so I stay with names and stop loading the id that nothing in this comparison reads.

The rule I settle on works one stored contact at a time. If the catalogue has that element in the contact's own group, the contact means that element and no other. If it does not, the contact means any catalogue element with that name, whatever the group. That second step keeps today's result for a company that has renamed a group or moved an element: "Annual bonus" stored under "Yearly extras" still activates "Annual bonus" in "Bonuses".

That leaves contacts whose names appear nowhere in the catalogue. Suppose the only contact in "Bonuses" is "Jubilee award". Today the whole group is active. Under a purely strict rule nothing would be, and a company that has renamed its elements would open the wizard to an empty selection. I keep the whole-group answer for exactly that case, where no contact stored in the group can be tied to a known element. The result for this input is the same before and after: both templates active.

The fallback is judged per stored group, not per contact. If "Bonuses" holds both "Annual bonus" and "Jubilee award", one of them is recognised, so the group has told us something precise and the unknown contact adds nothing. Judging it per contact would bring the original problem back as soon as a company adds one element of its own beside the standard ones.

There is a corner worth settling deliberately. A contact stored in "Bonuses" may name an element that the catalogue only has under "Deductions". It counts as recognised, so "Bonuses" does not fall back to being fully active; only the element under "Deductions" is flagged. Today that contact would activate both that element and all of "Bonuses". I think the narrower answer is right, because we do know what the contact refers to.

For the comparison itself I use a small value type holding the group and element names in normalised form: trimmed and upper-cased with the invariant culture. `NormalizedPath` already normalises its text with the same two operations, so the approach fits the class. Being a record struct, the key gives me value equality for sets and lookups without a custom comparer. It also replaces `ToLower()`, which follows the current culture, so the outcome no longer varies with the server's language settings. A missing name becomes an empty string, so the comparison itself cannot fail on one.

Tolerant names do widen the result in one direction. A contact "annual bonus" stored under "Yearly extras" matches nothing today, because the case differs and the group is unknown. With normalised keys it activates "Annual bonus". That is a visible difference, but it follows from treating the two spellings as one element, and it is the behaviour the request describes.

The query can build the keys directly in its final projection. EF Core evaluates a method call in the last `Select` on the client after fetching the columns it needs, so only the two names are read and the filter on `CompanyId` still runs in the database. The normalisation must not move into a `Where`, where it could not be translated. The catalogue side uses the same factory, which is what guarantees that both sides are normalised alike.

The response is built as before, with the same groups, the same DTOs and the whole catalogue present; only the way `IsActive` is found differs. It now asks whether the element's group and name are in the active set, instead of looking up its id in a list. `GetHrTemplates` keeps its signature, which matters because another method of the class simply awaits it with a wizard id. The header comment also needs to say when a group is flagged as a whole, since that is now the exception.

Tests should pin down the four outcomes separately: one known contact activates only its own element; the same name in two groups activates only the contact's group; a known name under an unknown group still activates the catalogue element; and a group with only unknown names is active as a whole. I would add a mixed group, with one known and one unknown contact, since that is where a careless rewrite would bring the whole-group behaviour back. A name differing only in case and outer spaces completes the set, along with a company with no contacts, for which every flag is false.

@@ -2,7 +2,9 @@
  * Answers the wizard's reads of HR templates, HR element ids, the company license and the
  * structure, all through the shared `_context`. Template listing loads the HR contacts stored for
  * the wizard's company and checks them against the built-in catalogue from `HrTemplateData`. It
- * returns the whole catalogue grouped by group name, with matching elements flagged active.
+ * returns the whole catalogue grouped by group name, with the elements named by those contacts
+ * flagged active. A group is flagged as a whole only when none of the contacts stored in it
+ * names a known element.
  * License reading decrypts the company's first active license into a DTO, and structure reading
  * hands off to `GetWizardStructure`.
  */
@@ -18,6 +20,10 @@
 
 internal sealed partial class WizardManager : IWizardManager
 {
+    /// <summary>
+    /// Lists the whole template catalogue by group and flags the elements that the wizard's
+    /// company already has among its stored HR contacts.
+    /// </summary>
     public async Task<IEnumerable<GroupedTemplateDto>> GetHrTemplates(int wizardId)
     {
         // Only the id and company id are projected, because the company id is all that is needed
@@ -33,24 +39,19 @@
 
         var elementsFromDb = await _context.HrComponentContact
             .Where(c => c.HrComponentContactGroup.CompanyId == wizard.CompanyId)
-            .Select(c =>
-                new
-                {
-                    GroupName = c.HrComponentContactGroup.Name,
-                    ElementName = c.HrComponentModel.Name,
-                    ElementId = c.HrComponentModel.ElementId
-                })
+            // Only the two names are read; the key is built from them on the client.
+            .Select(c => HrElementKey.From(
+                c.HrComponentContactGroup.Name,
+                c.HrComponentModel.Name))
             .ToListAsync();
 
         var templates = HrTemplateData.GetHrTemplates();
 
-        // A template counts as present when any stored contact has the same element name, compared
-        // case-sensitively, or the same group name ignoring case. A single group-name match
-        // therefore activates every template in that group.
-        var existingTemplateElements = templates
-            .Where(c => elementsFromDb.Exists(x => x.ElementName == c.Name || c.GroupName.ToLower() == x.GroupName.ToLower()))
-            .Select(c => c.ElementId)
-            .ToList();
+        // A shared group name does not say which of the group's elements were picked, so the
+        // contacts are resolved to single catalogue elements wherever their names allow it.
+        var activeElements = FindActiveElements(
+            templates.Select(c => HrElementKey.From(c.GroupName, c.Name)),
+            elementsFromDb);
 
         // Sorting before `GroupBy` orders the groups by the lowest `GroupOrder` among their
         // members, since LINQ to Objects keeps first-occurrence order.
@@ -70,10 +71,44 @@
                 {
                     ElementId = x.ElementId,
                     Name = x.Name,
-                    IsActive = existingTemplateElements.Contains(x.ElementId)
+                    IsActive = activeElements.Contains(HrElementKey.From(x.GroupName, x.Name))
                 })
                 .ToList()
             });
+    }
+
+    /// <summary>
+    /// Resolves the stored contacts to the catalogue elements they stand for.
+    /// </summary>
+    private static HashSet<HrElementKey> FindActiveElements(
+        IEnumerable<HrElementKey> catalogue,
+        IEnumerable<HrElementKey> storedContacts)
+    {
+        var knownElements = catalogue.ToHashSet();
+        var knownByElement = knownElements.ToLookup(c => c.Element);
+        var knownByGroup = knownElements.ToLookup(c => c.Group);
+
+        var activeElements = new HashSet<HrElementKey>();
+
+        foreach (var storedGroup in storedContacts.GroupBy(c => c.Group))
+        {
+            // The contact's own group wins. Only when the catalogue lacks the element there is
+            // the name looked up in all groups, which covers renamed groups and moved elements.
+            var namedElements = storedGroup
+                .SelectMany(c => knownElements.Contains(c)
+                    ? new[] { c }
+                    : knownByElement[c.Element])
+                .ToList();
+
+            // When no contact of the group names a known element, there is no telling which
+            // templates are meant, so the whole group counts as active. A group that is not in
+            // the catalogue yields nothing here.
+            activeElements.UnionWith(namedElements.Count > 0
+                ? namedElements
+                : knownByGroup[storedGroup.Key]);
+        }
+
+        return activeElements;
     }
 
     public async Task<int?> GetElementId(Guid companyId, int? elementId)
@@ -137,8 +172,25 @@
         => await GetWizardStructure(wizardId);
 
     /// <summary>
+    /// Identifies an HR element by its group and element name, both in normalized form.
+    /// Create it through <see cref="From"/> so that keys from both sides compare equal.
+    /// </summary>
+    private readonly record struct HrElementKey(string Group, string Element)
+    {
+        public static HrElementKey From(string? groupName, string? elementName)
+            => new(NormalizedName(groupName), NormalizedName(elementName));
+    }
+
+    /// <summary>
     /// Compares directory paths regardless of case and of spaces around their commas.
     /// </summary>
     private static string NormalizedPath(string path)
         => string.Join(',', path.Split(',').Select(part => part.Trim())).ToUpperInvariant();
+
+    /// <summary>
+    /// Brings a group or element name to a form that ignores case and surrounding spaces.
+    /// A missing name becomes an empty string.
+    /// </summary>
+    private static string NormalizedName(string? name)
+        => (name ?? string.Empty).Trim().ToUpperInvariant();
 }
